The bird's movement code repeats the same "measure distance, play an animation, turn toward a point, step forward" block five times: once for each of the four loop targets and once for the final destination. Only the target, the arrival radius and the animation name differ. This makes the loop hard to read, and any tweak to how the bird steers has to be copied five times. The behaviour must stay exactly as it is: the same leg order and same-frame carry-over, the same radii and animations, the same `distance` value, and the same moment at which `moveSpeed` becomes 20.

Today `Update` handles the swimming loop with four near-identical blocks, one for each of `number` 3, 4, 2 and 1. Each block stores the length of the vector from the bird to its target in the public field `distance`. If that length is at least the arrival radius, it plays "swim", slerps the rotation toward `LookRotation` of the target direction and adds `transform.forward * moveSpeed * Time.deltaTime` to the position. Otherwise it advances `number`. The `catchingpray.eaglebird` branch does the same against `fdestination` with radius 3 and "idle1", and it also sets `moveSpeed` to 20 just before stepping. The steering math is written five times with only the target changed.

The cause is plain copy-and-paste. The leg blocks differ in three things only: the target transform, the radius (3 for target3, 2 for the others) and the next value of `number`. The final branch differs in its animation name and in the extra `moveSpeed` write. Every other line is shared. If the turning rule or the step changed, five places would need the same edit, and one of them would easily drift.

I want to split the repeated work into small private pieces that match its natural seams. The first piece measures the distance to a target, writes it into `distance` and returns it. The second plays a named animation, turns toward a target and steps forward. The third, for the loop legs only, combines the two: it measures, steps with "swim" when the bird is at or beyond the radius, and reports whether the bird has arrived. Each leg then shrinks to one condition, `number` equals n and the bird has arrived at that target, followed by the assignment of the next leg number.

I keep measuring and stepping apart instead of folding everything into one "move toward" routine because the final branch needs something to happen between them. The `moveSpeed = 20` assignment sits inside the `distance >= 3` branch, before the step. Once the bird is within 3 units of `fdestination`, `moveSpeed` is no longer touched, and `moveSpeed` is public and shows in the inspector. A single routine would force me either to set `moveSpeed` before measuring, which changes its value in a case where today it stays as it was, or to pass a speed in and lose the lasting overwrite the comment describes. With two pieces, the final branch reads as measure, then overwrite speed and step, or else play idle1. That is the current order.

The leg order matters most. The comment above the blocks says they are tested in the order 3, 4, 2, 1, so arriving at target3 sets 4 and the target4 leg runs in the same frame, and arriving at target4 sets 1 and the target1 leg runs too. I keep four separate `if` statements in the same order. Each one uses `&&`, so the helper is only called when `number` already matches. This short-circuit is what keeps the semantics. If the helper ran first, every leg would be measured every frame and `distance` would end up holding the wrong target's value. With the `number` test first, exactly the same legs run in exactly the same order as now, and that comment stays true word for word.

The public `distance` field has to keep its present value at the end of each frame, because it is public state and something may read it. The measuring piece writes it exactly as each block does today, with the same expression, and in the same cases: whenever a leg or the final branch is evaluated. When two legs run in one frame, the second one overwrites it, as now.

Take a concrete case. The bird is on leg 3 and 2.5 units from target3. Today `distance` becomes 2.5, the test `2.5 >= 3` fails, and `number` becomes 4. The `number == 4` block then measures target4, say 10 units away, and swims toward it, leaving `distance` at 10. Under the new lines, the leg helper measures 2.5, finds it below 3 and returns true, so `number` becomes 4. The next condition sees `number == 4`, the helper measures 10, steps with "swim" and returns false, and `distance` is again 10. The state after the frame is the same.

A second case covers the radius boundary. On leg 1 the bird is exactly 2 units from target1. The current test `distance >= 2` is true, so it still swims that frame. The helper compares with the same `>=`, so it also steps and returns false, and `number` stays 1. At 1.99 both versions set `number` to 2, and neither moves the bird in that frame for that leg. I have to keep `>=` and not write `>` or `<=` by accident. Target3 keeps radius 3, and the other legs and the final destination keep the radii shown in their current conditions.

In the final branch, with the bird 2.9 units from `fdestination`, today's code plays "idle1" and leaves `moveSpeed` alone. The new branch measures 2.9, skips the speed write and the step, and plays "idle1" in its else branch as before. At 30 units both versions set `moveSpeed` to 20, play "idle1", turn, and step 20 × deltaTime along forward. The comment on `moveSpeed` stays in that branch and is still accurate.

The comment on the turn rate now sits inside the target1 block, although it describes all five copies. Because the steering moves into a single routine, that comment moves with it and becomes the routine's description, with the same worked numbers: 3 × 0.02 s = 0.06 of the remaining angle, and a step along the bird's own forward axis so it swims in curves. Nothing in it becomes false. The separate note about target4's radius stays above the target4 condition, where it still describes the literal 2 passed there.

The death path, the `Hit_Body.name` check and the `reach` coroutine are untouched. So is the fact that nothing here checks `GUI_Controller1.gamgui`, which the header comment mentions. The helpers are private and new, so no outside name changes. `number`, `distance`, `moveSpeed` and the target fields keep their names and types.

The existing bird test drives this component and expects "swim" on three frames, then "groundedDeath", and a kill count of 1. The swim calls still pass the literal "swim" to `myTransform.animation.Play`, and the death block is untouched, so that expectation should still hold. The animation is played on `myTransform` as before, not on `transform`. I have to be careful to keep that distinction in the stepping routine, because the two may be different objects in the scene.

A useful extra test would pin down the same-frame carry-over. Place the bird inside target3's radius with target4 far away. After one `Update`, `number` should be 4, the bird should have moved toward target4, and `distance` should equal its distance to target4 measured before the step. A second test would place the bird exactly at radius 2 from target1 and check that it still moves and `number` stays 1. A third would check that `moveSpeed` stays unchanged when `eaglebird` becomes true while the bird is already within 3 units of `fdestination`.

I considered a table of targets and radii indexed by `number`. I rejected it because the 3-4-2-1 test order and the chained transitions are part of the behaviour. A lookup that handles one leg per frame would quietly remove the same-frame carry-over from target3 to target4 and from target4 to target1. Keeping four explicit conditions preserves that order and still removes all the repeated steering code.

@@ -73,113 +73,37 @@
 				 // frame: reaching target3 sets 4 and the target4 leg runs at once, and reaching
 				 // target4 sets 1 and the target1 leg runs too, while 1 to 2 and 2 to 3 take
 				 // effect next frame.
-				 if(number ==3)
+				 if(number ==3 && SwimLeg(target3, 3))
 			{
-		
-			//calcualtes the distance between Bird and Target 3 place
-			distance =(target3.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=3)
-			{
-				
-			myTransform.animation.Play("swim");		
-			Vector3 targetDirection = target3.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
+				number =4;
 			}
-			else{
-				number =4;
-				}
-		
-		}
 		
 		// Uses an arrival radius of 2, as targets 1 and 2 do; only target3 uses 3.
-		if(number ==4)
+		if(number ==4 && SwimLeg(target4, 2))
 		{
-		
-			//calcualtes the distance between Bird and Target 4 place
-			distance =(target4.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=2)
-			{
-				
-			myTransform.animation.Play("swim");		
-			Vector3 targetDirection = target4.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
-			}
-			else{
-				number =1;
-				}
-		
+			number =1;
 		}
-		if(number == 2)
+		if(number == 2 && SwimLeg(target2, 2))
 		{
-			//calcualtes the distance between Bird and Target 2 place
-			
-			distance =(target2.position- transform.position).magnitude;
-			if(distance>=2)
-			{
-			myTransform.animation.Play("swim");			
-			Vector3 targetDirection = target2.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-			
-			}
-			else
-			{
 			number = 3;
-		}
-		
 		}
 		
 		//for target 1
 	
-		if(number ==1)
+		if(number ==1 && SwimLeg(target1, 2))
 		{
-
-			//calcualtes the distance between Bird and Target 1 place
-			distance =(target1.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=2)
-			{
-				
-			myTransform.animation.Play("swim");		
-			Vector3 targetDirection = target1.position- transform.position;      
-			// The turn takes rotationSpeed × deltaTime of the remaining angle, e.g. 3 × 0.02 s =
-			// 0.06, and the bird steps along its own forward axis, so it swims in curves between
-			// points.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
-			}
-			else{
 			number =2;
-				}
-		
 		}
 			}
 		else if (catchingpray.eaglebird)
 		{
-		 //calcualtes the distance between Bird and the final destination
-			distance =(fdestination.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=3)
+			//check conditions against the final destination
+			if(DistanceTo(fdestination)>=3)
 			{
 				// moveSpeed is overwritten and stays 20 from then on; once within 3 units of
 				// fdestination the bird stops moving and only plays idle1.
 				moveSpeed =20;
-			myTransform.animation.Play("idle1");		
-			Vector3 targetDirection = fdestination.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
+				StepTowards(fdestination, "idle1");
 			}
 			else{
 				myTransform.animation.Play("idle1");
@@ -191,6 +115,37 @@
 		}
 	}
 	
+	// Measures the distance between the bird and target and keeps it in distance.
+	float DistanceTo(Transform target)
+	{
+		distance =(target.position- transform.position).magnitude;
+		return distance;
+	}
+	
+	// Plays anim, turns the bird toward target and steps it along its own forward axis.
+	// The turn takes rotationSpeed × deltaTime of the remaining angle, e.g. 3 × 0.02 s =
+	// 0.06, and the bird steps along its own forward axis, so it swims in curves between
+	// points.
+	void StepTowards(Transform target, string anim)
+	{
+		myTransform.animation.Play(anim);
+		Vector3 targetDirection = target.position- transform.position;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+	}
+	
+	// Swims one leg of the loop playing swim. Returns true, without moving the bird,
+	// once it is closer than arriveRadius to target.
+	bool SwimLeg(Transform target, float arriveRadius)
+	{
+		if(DistanceTo(target)>=arriveRadius)
+		{
+			StepTowards(target, "swim");
+			return false;
+		}
+		return true;
+	}
+	
 	IEnumerator reach()
 	{
 		yield return new WaitForSeconds(2);
